While the wheel loads, a single asset or card step that returns false fails the whole load, even if the cause was momentary and the same call would succeed a moment later. We want static assets, dynamic assets and card albums to get one more chance before the load is reported as failed. The game state step must still run only once, because it writes to storage. An exception from any step should not be retried; it should end the load as a failure with the overlay hidden, even when the asset call throws immediately. Nothing should be retried once the presenter is disposed.

The presenter starts four steps together and passes their tasks to `Task.WhenAll`. The header comment states the rule: the load completes with true only if every step returned true. Each step is called exactly once, so one false from `LoadStaticAssets`, `LoadDynamicAssets` or `InitializeSlotoCards` decides the outcome, however well the other three went. These steps probably fetch resources, and a fetch can fail for reasons that are gone a moment later. `WOSRootPresenter` awaits the result of this presenter as a child, so a brief failure in one step reaches the root as a failed load.

The smallest useful remedy is a second attempt for the step that returned false, made inside that step's own task. `Task.WhenAll` still receives four tasks in the same order and the other steps keep running undisturbed. Repeating the whole load from the root would also work, but it would redo the steps that had already succeeded. It would also run the state step again, which I want to avoid.

The state step stays at a single attempt on purpose. The comment on `LoadState` says that both the recovery and the normal path write game state to storage. I can't tell from this class whether repeating that write is harmless, particularly during recovery, so `gameState` keeps its plain call to `LoadState`. I extend that comment so the asymmetry doesn't look like an oversight to someone who later wants all four steps to match.

Take a load where static assets return false at first and would return true on a second call, while the other steps return true. Today the results are [false, true, true, true] and the load completes with false. With the retry, the static assets task calls `LoadStaticAssets` again and yields true, so the results become [true, true, true, true] and the load completes with true. If the second call also returns false, the first result is false as it is today, and so is the load.

Exceptions are a different case from a false result. The loop in `LoadWithRetry` has no catch, so an exception from either attempt faults the step's task and goes to the existing `Catch` with `OnError`. According to the header, that path hides the overlay and completes with false. One consequence is that a step that returns false and then throws on its second attempt now takes the exception path. I think that is right, because the exception is the latest thing known about that step.

There is also a small change for exceptions thrown before a task is returned. Today `LoadStaticAssets` and `LoadDynamicAssets` are called directly in `OnInitialize`, so an immediate throw escapes from that method before `Task.WhenAll` is reached. Inside the async `LoadWithRetry`, the same throw is stored in the returned task and arrives at `OnError`. That matches what the header already promises for any step that throws, so I accept it rather than building a wrapper to keep the old route.

Disposal needs care because a retry starts new work after an await. `LoadWithRetry` takes the token as a parameter, so it uses the copy read when the step began and does not go back to `DisposeToken` later. After a false result it checks `IsCancellationRequested` and stops if the presenter has been disposed. The first attempt is still made without a check, just as the direct calls are made today.

The collection id needs similar care. If the lambda read `_context.CollectionId` each time, a second attempt could load a different collection from the first if the context changed in between. I therefore read the id once into a local before the first attempt, both for dynamic assets and for cards. In `OnInitialize` that read stays after the call to `LoadState`, so the first attempt sees the id at the same point as it does now.

I don't put a delay between attempts. A pause might help with a longer outage, but it would keep the player waiting under the overlay in every failing case, and an immediate second call is enough for a momentary fault. A step that keeps returning false can now take as long as two attempts. The limit is a constant, `MaxResourceAttempts`, and it counts the first call, so the value 2 means one retry. For cards the retry sits inside `InitSlotoCards`, ahead of the `if (!result)` check, so the error is logged once after the final attempt and not at all when the second attempt succeeds.

Tests should use a fake interactor that counts calls. Static assets returning false and then true should complete with true after two calls, and the same pattern should hold for dynamic assets and cards. Two false results should complete with false after exactly two calls. A false from the state step should complete with false after one call, and a throwing asset step should also be called only once. A last case should dispose the presenter while the first attempt is pending, let that attempt return false, and check that no second call follows.

@@ -1,15 +1,17 @@
 /*
  * Shows an overlay and starts all four loading steps at once: static assets, recovery or normal
- * game state, dynamic assets and card albums. The presenter completes with true only if every step
- * returned true. If any step throws, the overlay is hidden and it completes with false; the
- * success path leaves the overlay shown. OnInitialize returns at once, and the result arrives
- * later through Complete.
+ * game state, dynamic assets and card albums. An asset or card step that returns false is tried
+ * once more; the state step runs only once. The presenter completes with true only if every step
+ * returned true in the end. If any step throws, it is not retried: the overlay is hidden and the
+ * presenter completes with false. The success path leaves the overlay shown. OnInitialize returns
+ * at once, and the result arrives later through Complete.
  */
 using BRITEVEX.WheelOfStarsV2.API.Context;
 
 namespace BRITEVEX.WheelOfStarsV2.Loading.Presenter {
     using System;
     using System.Linq;
+    using System.Threading;
     using System.Threading.Tasks;
     using Core.Utils;
     using Monosyne;
@@ -19,6 +21,11 @@
     using Interactor;
 
     internal class WOSLoadingPresenter : PresenterBase<bool> {
+        /// <summary>
+        /// Total number of calls for an asset or card step, including the first one.
+        /// </summary>
+        private const int MaxResourceAttempts = 2;
+
         private readonly IOverlay _overlay;
         private readonly IWOSLoadingInteractor _loadingInteractor;
         private readonly IWOSContext _context;
@@ -37,9 +44,14 @@
         protected override Task OnInitialize() {
             _overlay.ShowOverlay();
 
-            var staticAssets = _loadingInteractor.LoadStaticAssets(DisposeToken);
+            var staticAssets = LoadWithRetry(
+                token => _loadingInteractor.LoadStaticAssets(token),
+                DisposeToken);
             var gameState = LoadState();
-            var dynamicAssets = _loadingInteractor.LoadDynamicAssets(_context.CollectionId, DisposeToken);
+            var collectionId = _context.CollectionId;
+            var dynamicAssets = LoadWithRetry(
+                token => _loadingInteractor.LoadDynamicAssets(collectionId, token),
+                DisposeToken);
             var slotoCards = InitSlotoCards();
 
             Task.WhenAll(staticAssets, gameState, dynamicAssets, slotoCards)
@@ -63,7 +75,7 @@
 
         /// <summary>
         /// The context's recovery flag picks the recovery state over the preview. Either choice
-        /// writes game state to storage.
+        /// writes game state to storage, so this step is not retried when it returns false.
         /// </summary>
         private Task<bool> LoadState()
         {
@@ -73,12 +85,37 @@
         }
 
         /// <summary>
-        /// Card failure is the only step that logs here. The false is still passed on, so the whole
-        /// load completes with false.
+        /// Calls the step again when it returns false, up to MaxResourceAttempts calls in total.
+        /// Exceptions are not retried; they fault the returned task. No further attempt starts once
+        /// the token is cancelled.
+        /// </summary>
+        private static async Task<bool> LoadWithRetry(
+            Func<CancellationToken, Task<bool>> load,
+            CancellationToken cancellationToken)
+        {
+            for (var attempt = 1; attempt <= MaxResourceAttempts; attempt++) {
+                if (await load(cancellationToken)) {
+                    return true;
+                }
+
+                if (cancellationToken.IsCancellationRequested) {
+                    break;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Card failure is the only step that logs here, once the last attempt has returned false.
+        /// The false is still passed on, so the whole load completes with false.
         /// </summary>
         private async Task<bool> InitSlotoCards()
         {
-            var result = await _loadingInteractor.InitializeSlotoCards(_context.CollectionId, DisposeToken);
+            var collectionId = _context.CollectionId;
+            var result = await LoadWithRetry(
+                token => _loadingInteractor.InitializeSlotoCards(collectionId, token),
+                DisposeToken);
 
             if (!result) {
                 Log.Error("The loading of SlotoCards failed");
